Recruit candidates are currently drawn from every loaded ped that wears the player gang's models, wherever it is. A candidate can be far across the map when it is offered, and it stays on the list while it wanders off, until it despawns. We want an optional maximum distance from the player. When it is set, only peds within that range become candidates, and a candidate that moves out of range expires like a despawned one. With the limit left unset, candidates are picked and kept exactly as they are today.

Today `RefreshRecruits` builds its pool from `World.GetAllPeds(Main.PlayerGang.PedModels)`. It drops dead peds, script entities, crew peds and anything `Main.IsUsable` rejects, then shuffles the rest and takes three or four of them, or all of them when fewer than three qualify. Nothing in that filter looks at where the ped stands relative to the player. Any loaded gang ped can become a candidate. `RemoveExpiredRecruits` also has no notion of distance. A candidate only leaves the list when it is no longer spawned, no longer usable, or its name already belongs to a crew member. So a candidate picked at the edge of the loaded area can sit on the list for the whole 30 to 90 minute interval, even though the player has no realistic way to reach it.

The cause is that distance is not part of either test. The fix belongs in both places. Checking only at pick time would still leave candidates that walk or drive away. Checking only at expiry would pick far peds and then throw them out on the very next `Refresh`. That would also keep `Recruits.Count == 0` true and force a repick every call.

I want this to be an option with the current behaviour as the default. So I add a public settable float, `MaxRecruitDistance`, that defaults to 0, and I treat zero or anything negative as "no limit". `Main` creates the handler with a bare `new RecruitHandler()`. That keeps compiling and keeps today's behaviour, and whoever wants the limit sets the property afterwards. I considered a constructor parameter, but a property lets a menu or a settings reader change the range at runtime without rebuilding the handler. The handler is exposed as a static property with a private setter, so rebuilding it would be awkward anyway.

The test itself goes in one private helper, `IsWithinRange(Ped, Vector3)`. It returns true when the limit is disabled. Otherwise it compares `DistanceToSquared` against the limit squared, which avoids a square root for every loaded ped. The helper takes the origin as a parameter instead of reading the player position itself. Each caller can then read `Game.Player.Character.Position` once before its loop rather than once per ped. That needs `using GTA.Math;` for the `Vector3` type in the signature and the locals. `Game` lives in the `GTA` namespace, which the file already imports.

In `RemoveExpiredRecruits` I fold the range check into the existing conjunction, so it reads `rec.IsSpawned && Main.IsUsable(rec.Ped) && IsWithinRange(...)`. Because `&&` short-circuits, the distance is only read from a ped that is spawned and usable, and a despawned ped never has its `Position` touched. An out-of-range candidate then follows the same path as a despawned one. Its headshot is unregistered through `Main.Headshots.Unregister` and it goes into `recruitsToRemove`, so the returned count includes it. The comment above that condition lists the expiry reasons, and I extend it so it stays true.

In `RefreshRecruits` the range check joins the end of the `Where` chain, after `Main.IsUsable(p)`, with the player position read once just before. The rest of the method does not change. If no ped within range qualifies, `peds` is empty and the old list is kept. That is still what the comment there says. Any old candidates that drifted out of range will already have been removed by `RemoveExpiredRecruits` at the start of `Refresh`. The amount calculation works on whatever survives the filter, so a tight range that leaves two peds gives `Random.Next(2, 2)`, which is 2, exactly as the existing comment describes.

An example with `MaxRecruitDistance` at 100. There are six loaded gang peds, and two of them are 150 m from the player. Under the present lines all six are in the pool and any of them may be chosen. Under the new lines 150 squared is 22500, which exceeds 10000, so those two are filtered out. Four peds remain and `Random.Next(3, 4)` gives exactly three candidates. Now suppose a chosen candidate later stands 120 m away. Today it stays. With the change, the next `Refresh` removes it, and if that empties the list, the `Recruits.Count == 0` branch repicks immediately.

A second example, with the property left at 0. `IsWithinRange` returns true straight away and neither condition changes its outcome. The pool, the expiry rule and the refresh timing match the present behaviour ped for ped. The only extra work is one read of the player position per call.

There is one edge case to note. With a small limit and the player somewhere empty, `Recruits` stays empty, so `Refresh` repicks on every call. That already happens today when no gang peds are loaded at all, and the comment in `Refresh` documents it. The range only makes it more likely, and I leave the timing logic alone. I also add a sentence to the header comment so it mentions the optional range in both the pick and the expiry description.

A test should pin down four things. A limit of 0 or a negative value accepts a ped at any distance. A ped at exactly the limit is accepted, since the comparison is `<=`. A ped just beyond it is rejected both when picking and when expiring. An expired out-of-range candidate has its headshot unregistered and is counted in the return value of `RemoveExpiredRecruits`.

@@ -3,8 +3,11 @@
  * models. Refresh first drops expired candidates, then repicks when the random interval has passed
  * or the list is empty, and draws the next interval. The headshot methods register or release
  * headshots for the current candidates' peds through Main.Headshots.
+ * An optional maximum distance limits candidates to peds near the player: peds beyond it are not
+ * picked, and candidates that move beyond it expire like despawned ones.
  */
 using GTA;
+using GTA.Math;
 using LemonUI.Menus;
 using RespectMoneyPower.Models;
 using System;
@@ -25,6 +28,10 @@
         public List<Recruit> Recruits { get; private set; } = new List<Recruit>();
         private TimeSpan LastRefreshTime = TimeSpan.Zero;
         private TimeSpan RefreshInterval = TimeSpan.Zero; // Will be updated at the end of Refresh
+
+        // Maximum distance in metres between the player and a candidate. Zero or less disables the
+        // limit, so candidates may be picked and kept anywhere among the loaded peds.
+        public float MaxRecruitDistance { get; set; } = 0f;
 
         public void Refresh()
         {
@@ -57,12 +64,14 @@
         {
             List<Recruit> recruitsToRemove = new List<Recruit>();
             int removedCount = 0;
+            Vector3 playerPosition = Game.Player.Character.Position;
 
             foreach (Recruit rec in Recruits)
             {
                 // A candidate expires when it is no longer spawned, its ped is no longer usable,
+                // it is farther from the player than MaxRecruitDistance (when set),
                 // or a crew member already has its name.
-                if (!(rec.IsSpawned && Main.IsUsable(rec.Ped)) || Main.PlayerCrew.Members.Any(x => x.Name == rec.Name))
+                if (!(rec.IsSpawned && Main.IsUsable(rec.Ped) && IsWithinRange(rec.Ped, playerPosition)) || Main.PlayerCrew.Members.Any(x => x.Name == rec.Name))
                 {
                     Main.Headshots.Unregister(rec.Ped);
                     recruitsToRemove.Add(rec);
@@ -80,7 +89,9 @@
         public void RefreshRecruits()
         {
             var crewPeds = Main.PlayerCrew.Peds;
-            List<Ped> peds = World.GetAllPeds(Main.PlayerGang.PedModels).Where(p => !p.IsDead && !Main.ScriptEntities.Contains(p) && !crewPeds.Contains(p) && Main.IsUsable(p)).ToList();
+            // Read the player position once so every ped is measured against the same point.
+            Vector3 playerPosition = Game.Player.Character.Position;
+            List<Ped> peds = World.GetAllPeds(Main.PlayerGang.PedModels).Where(p => !p.IsDead && !Main.ScriptEntities.Contains(p) && !crewPeds.Contains(p) && Main.IsUsable(p) && IsWithinRange(p, playerPosition)).ToList();
             // Ordering by random keys shuffles the candidates.
             peds = peds.OrderBy(x => Random.Next()).ToList();
             if (peds.Any())
@@ -102,6 +113,18 @@
             }
         }
 
+        private bool IsWithinRange(Ped ped, Vector3 origin)
+        {
+            // A limit of zero or less means candidates are not restricted by distance.
+            if (MaxRecruitDistance <= 0f)
+            {
+                return true;
+            }
+
+            // Compare squared distances to avoid a square root for every loaded ped.
+            return ped.Position.DistanceToSquared(origin) <= MaxRecruitDistance * MaxRecruitDistance;
+        }
+
         public void RegisterHeadshots()
         {
             foreach (var ped in Recruits.Select(x => x.Ped))
